The end-of-level results dialog can only be left with the mouse. A player who has had both hands on the keyboard must stop and aim at a button after every level, which is tiresome when retrying. Give each way on a shortcut key: R for retry, N for next, B for bridge, M for map and S for store, adjustable per prefab, with the option of no key. A key must do what its button does, and N must do nothing when no next level is offered. Keys still being tapped as the level ends must not dismiss the results unread.

The dialog has five ways on, and each is reachable only through a click. OnEnable attaches OnNext, OnBridge, OnMap and OnStore to the OnClickEvent of their buttons, the retry button is probably hooked the same way, and nothing in the class looks at the keyboard. Pressing R over the results today does nothing here, whatever the player expects. The need is small but recurs at the end of every level.

The handlers already exist as parameterless methods, so a key can call exactly the method that the click calls. OnRetry, for instance, asks GameType.Instance to Restart, and pressing R should go through that same method. That way a key and its button cannot drift apart, and no rule about destinations or levels has to be written twice. I therefore poll the keys in Update and dispatch to the handlers, leaving the click wiring as it is.

I considered raising the buttons' click event from the key instead. From outside the button class, a C# event can only be subscribed to or unsubscribed from, so that route would need a change to UIButtonDelegate, assuming OnClickEvent is a real event. Calling the handler directly needs nothing from that type beyond a null comparison.

The next button needs the most care. When nextLevelKey is null, Start destroys the button's game object and sets nextButton to null, and the existing comment explains that this lets OnDisable skip the unhook. The same null is the right signal for the keyboard: if there is no button, its key must be dead too, or OnNext would run with no level to start. The helper IsPressed takes both the key and the button and answers false when the button is null. The comment in Start gains this second reason, since someone tidying that assignment away would otherwise break the shortcut unawares.

Two examples show the difference. After a defeat, nextLevelKey is null and nextButton becomes null; pressing N does nothing today, and it still does nothing afterwards, because IsPressed(nextKey, nextButton) is false. After a win with a next level open, nextButton survives; pressing N does nothing today, while afterwards Update calls OnNext, the same handler the button's click reaches.

The second hazard is timing. A level can end while the player is still hammering keys, and S in particular is a common movement key, although whether this game uses it that way still has to be checked. Input.GetKeyDown only reports the frame in which a key goes down, so a key held since before the dialog opened is harmless, but a fresh tap a moment later would dismiss the results before anyone reads them. So the keys stay deaf for a short while after the dialog appears, 0.75 seconds by default, held in a public field so that a designer can tune it.

That wait has to run on real time. If the game is paused or slowed behind the dialog through Time.timeScale, Time.time would crawl or stop, and the keys might never come alive. Time.realtimeSinceStartup is unaffected by the scale, and Unity calls Update even at a scale of zero. With the dialog enabled at 120.0 seconds, keysLiveAt is 120.75: an R pressed at 120.3 is ignored, and an R pressed at 121.0 restarts the level. Setting keyDelay to zero makes the keys live at once.

I set keysLiveAt in OnEnable rather than in Start. Start runs once per object, so a dialog that is hidden and shown again would come back with its keys already live. OnEnable runs on every showing, which is also when the click handlers are attached, so mouse and keyboard input begin from the same place. A disabled component receives no Update calls, so the keys go quiet without any extra work in OnDisable.

Only one action may happen per frame. If two shortcuts go down together, running both handlers could, for example, restart the level and also head for the map. The else-if chain prevents that. I put next first, because it is the natural way forward when it is offered, then retry, then the three destinations. The order matters only in that rare tie. I do not add a latch against a second press in a later frame, because the dialog probably disappears as soon as the chosen scene loads, and a double click carries the same exposure now.

The key fields are public, like the other inspector fields, but with initialisers. Unity keeps the initialiser for a serialised field that the saved prefab does not yet contain, so the prefab should work without being touched. KeyCode.None is the way to switch a shortcut off, and IsPressed tests for it explicitly, so that meaning is stated rather than left to how Input treats that value. The letters are the initials of the five actions, which makes them easy to guess. Printing them on the buttons is a matter for the prefab's own labels, and I leave those alone.

Existing use is undisturbed. The tests open this dialog and click mapButton or retryButton, and they check that nextButton is null after a defeat; no button, label or click handler changes here, and without a key press Update has no effect. What does change for a player is that the five letters now act while the results are up. If some other component listens for one of them at that moment, both would respond, so the HUD's key handling is worth checking.

Tests should pin down that R restarts after the delay and not before it, that N starts the next level after a win with one open, and that N does nothing after a defeat. Further useful cases are a key set to KeyCode.None, which must stay inert, and the delay elapsing while Time.timeScale is zero, since that is the case a switch to scaled time would quietly break.

@@ -11,7 +11,8 @@
 /// reads GameType's results, fills the labels and removes the next button when no next level is
 /// open. The click handlers are hooked in OnEnable and unhooked in OnDisable. The bridge, map and
 /// store buttons record the post-game destination with GameType and load "mainmenu", whose scene
-/// then reads that destination.
+/// then reads that destination. Each button also has a shortcut key: Update polls the keys and
+/// calls the button's own click handler.
 /// </summary>
 public class EndGameSummary : MonoBehaviour
 {
@@ -28,12 +29,30 @@
 	public UIButtonDelegate storeButton;
 
 	/// <summary>
+	/// The shortcut key of each button. KeyCode.None leaves the button without a shortcut.
+	/// </summary>
+	public KeyCode retryKey = KeyCode.R;
+	public KeyCode nextKey = KeyCode.N;
+	public KeyCode bridgeKey = KeyCode.B;
+	public KeyCode mapKey = KeyCode.M;
+	public KeyCode storeKey = KeyCode.S;
+
+	/// <summary>
+	/// How long the shortcut keys are ignored after the dialog appears, in real seconds, so that
+	/// keys still being tapped as the level ends do not dismiss the results unread.
+	/// </summary>
+	public float keyDelay = 0.75f;
+
+	/// <summary>
 	/// Only Create sets this, and Start iterates it, so the dialog must come from Create.
 	/// </summary>
 	[System.NonSerialized]
 	public HashSet<string> unlockedTrophies;
 
 	private string nextLevelKey;
+
+	// The Time.realtimeSinceStartup from which the shortcut keys work.
+	private float keysLiveAt;
 
 	void Start()
 	{
@@ -58,7 +77,8 @@
 		nextLevelKey = results.win ? OpenNextLevel(gameType.LevelKey) : null;
 		if (nextLevelKey == null) {
 			// OnEnable already hooked OnNext on this button, so it is nulled here to make
-			// OnDisable skip the unhook.
+			// OnDisable skip the unhook. The null also turns off the next button's shortcut key
+			// in Update.
 			Destroy(nextButton.gameObject);
 			nextButton = null;
 		}
@@ -95,6 +115,9 @@
 		bridgeButton.OnClickEvent += OnBridge;
 		mapButton.OnClickEvent += OnMap;
 		storeButton.OnClickEvent += OnStore;
+
+		// Set here and not in Start, so that the delay applies each time the dialog is shown.
+		keysLiveAt = Time.realtimeSinceStartup + keyDelay;
 	}
 
 	void OnDisable()
@@ -106,6 +129,42 @@
 		storeButton.OnClickEvent -= OnStore;
 	}
 
+	/// <summary>
+	/// Polls the shortcut keys. Unity calls Update even when Time.timeScale is 0, and the delay is
+	/// measured in real time, so the keys also work while the game is paused behind the dialog.
+	/// </summary>
+	void Update()
+	{
+		if (Time.realtimeSinceStartup < keysLiveAt) {
+			return;
+		}
+
+		// Every handler leaves the results, so at most one key acts in a frame.
+		if (IsPressed(nextKey, nextButton)) {
+			OnNext();
+		} else if (IsPressed(retryKey, retryButton)) {
+			OnRetry();
+		} else if (IsPressed(bridgeKey, bridgeButton)) {
+			OnBridge();
+		} else if (IsPressed(mapKey, mapButton)) {
+			OnMap();
+		} else if (IsPressed(storeKey, storeButton)) {
+			OnStore();
+		}
+	}
+
+	/// <summary>
+	/// Whether the button's shortcut key went down in this frame. A button that is gone, as the
+	/// next button is when no next level is open, has no working key.
+	/// </summary>
+	private static bool IsPressed(KeyCode key, UIButtonDelegate button)
+	{
+		if (key == KeyCode.None || button == null) {
+			return false;
+		}
+		return Input.GetKeyDown(key);
+	}
+
 	void OnRetry()
 	{
 		GameType.Instance.Restart();
